A symbol's details carry a resource id, a name and a source block name, but any of these can be unset, and after a reset all of them are null. Code that wants to show the symbol to the user has to decide for itself what to print when the name is missing, and can easily end up with a blank or a raw resource id. We want the symbol details to offer one readable label: the name if there is one, else the name inside the resource id, else the block name, and empty text rather than null when nothing is set. Existing values must stay as they are.

SymbolInfo bundles a symbol's resource id, name, description, scaling flags and source block name, and the header comment says it is a mutable value type. Nothing ties those pieces together into something that can be put in front of a user. The comment on Reset says the strings go to null, and the last line of its body does exactly that to BlockName. So a freshly reset instance that only receives a URI has a null Name, even though the URI normally contains a perfectly good name.

The values really do arrive one at a time. The create-symbol window resets an instance and then assigns Name, Description and BlockName, while the command code copies URI, Name, BlockName and the rest from a dialog. Each assignment is independent, so a partly filled instance is an ordinary state and not a misuse. Any code that wants a label must repeat the same fallback, and two places that do so would probably drift apart.

I want the label to be a read-only property computed on each read, called DisplayName. Storing it as another field would mean keeping it in step with three setters and clearing it in Reset, and it could go stale between them. Computing it also suits a struct: a copy carries its own strings, so its label follows its own values. The other tempting route is to make Name itself fall back to the resource id, but that would change what current callers read. ConvertBlockToSymbol passes Name to GenerateSymbolUri when the URI is empty, so Name has to keep meaning exactly what was assigned.

The order is name, resource id, block name. The name is what someone chose for the symbol. The resource id identifies the symbol itself, so its name part is the next best thing. The block is only the source the symbol is made from, and its name may differ from the symbol's, so it comes last. I use string.IsNullOrEmpty for the checks because an empty name is as useless as a null one on screen, and the conversion code already treats an empty URI like a missing one. A name made only of spaces still counts as a name; I do not want to reinterpret text that was deliberately assigned.

To get the name out of the id I take the text after the last slash and drop everything from the last dot on, since the resource type is the final suffix. Take an instance after Reset with URI set to Library://Symbols/Tree.SymbolDefinition and BlockName set to TREE01. Today a caller reading Name gets null and has to choose between the whole id and the block name. With the new property the label is Tree, while Name is still null. If Name is then set to Oak, the label becomes Oak.

The edge cases fall out of the same two cuts. For Library://Symbols/Tree.v2.SymbolDefinition only the last suffix goes, leaving Tree.v2. An id that ends in a slash names a folder, so the extracted part is empty and the label moves on to TREE01. A string with no slash gives LastIndexOf a result of -1, the start becomes 0, and the whole text is considered. With no dot the remaining text is used whole. If nothing is set, the result is an empty string, so callers can use it without a null check. I do not decode escaped characters in an id; whether any occur in practice still has to be checked.

The comments need to follow. The header should say that the label is derived. The Reset comment speaks of three strings, but the type holds four: resource id, name, description and block name. I want to correct that count while stating that a reset leaves the label empty. The assignments in Reset need no change, because there is no new state to clear.

Tests should pin the precedence with all three sources set and then removed one by one, the dotted name, the id ending in a slash, and the empty result both for a default-constructed instance and after Reset. One further check should confirm that reading the label leaves Name null, and another that altering a copy does not affect the label of the original.

@@ -2,7 +2,8 @@
  * Bundles one symbol's resource id, name, description, line-weight and text-height scaling flags,
  * and source block name into a mutable value type. Because it is a struct, assignment copies every
  * field, so changing or resetting a copy leaves the original untouched. A default-constructed
- * instance has both flags false, while Reset sets them to true.
+ * instance has both flags false, while Reset sets them to true. DisplayName is not stored: it is
+ * worked out on each read from the name, the resource id and the block name, in that order.
  */
 namespace Autodesk.Gis.Map.Utils
 {
@@ -67,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Label to show for the symbol: the name when there is one, otherwise the name part of the
+        /// resource id, otherwise the source block name. Empty, never null, when none is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_name))
+                {
+                    return _name;
+                }
+
+                string resourceName = GetResourceName(_uri);
+                if (resourceName.Length > 0)
+                {
+                    return resourceName;
+                }
+
+                return _blockName ?? string.Empty;
+            }
+        }
+
         public string Description
         {
             get
@@ -116,8 +140,9 @@
         }
 
         /// <summary>
-        /// Clears the three strings to null and sets both scaling flags to true. These are the flag
-        /// values the symbol editor's OK handler assigns when a new name is entered. Calling it on
+        /// Clears the four strings to null, which leaves DisplayName empty, and sets both scaling
+        /// flags to true. These are the flag values the symbol editor's OK handler assigns when a
+        /// new name is entered. Calling it on
         /// a copy held in a collection or returned from a property changes only that copy.
         /// </summary>
         public void Reset()
@@ -129,5 +154,21 @@
             this.IsTextHeightScalable = true;
             this.BlockName = null;
         }
+
+        /// <summary>
+        /// Takes the name out of a resource id: the text after the last slash, without the resource
+        /// type that follows the last dot. Gives an empty string when the id names no resource.
+        /// </summary>
+        private static string GetResourceName(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return string.Empty;
+            }
+
+            string name = uri.Substring(uri.LastIndexOf('/') + 1);
+            int typeStart = name.LastIndexOf('.');
+            return typeStart < 0 ? name : name.Substring(0, typeStart);
+        }
     }
 }
